The text-entry overlay repeats the same small steps in several places. Showing and hiding the overlay are two near-identical blocks that each switch the three sprites and the visibility flag. Every change to the typed text writes both the stored string and the displayed text by hand, in three spots. The caption and the input line are built with the same sequence of settings. This makes it easy for a later change to update one copy and forget another. The displayed text could then drift from the stored string, or a sprite could stay visible. Please collapse these repetitions so that each rule lives in one place. Keep behaviour exactly as it is for the menu editor that uses the overlay.

The overlay keeps its state in two forms that must agree. m_inputTextString holds the text being edited, and m_inputText.text is what is drawn. The field's own comment promises that every change is copied into the displayed text. Today that promise is kept by hand. beginInput assigns _inputInit to both. The Backspace branch of update assigns the shortened string and then copies it. The character branch appends with += and then copies. Each site has two statements that must always appear together, and nothing stops a future branch from writing only one of them.

The same pattern shows up in visibility. _hide and _show each set visible on m_background, m_labelText and m_inputText and then set m_bVisible. The bodies differ only in false versus true. The Visible property the menu editor checks before calling update is fed by m_bVisible. If a fourth sprite were ever added to the overlay and only one of the two methods were updated, the property and the drawn state would disagree.

_buildMenu repeats itself too. The caption and the input line are both created as new FlxText(0, 0, FlxG.width), centred, given an empty text and a zero scroll factor. They then get their own y: 10 for the caption and FlxG.height * 0.5f for the input line. These settings are spread across the method, with the scroll factor assignments grouped apart from the construction, so the two texts are configured in an interleaved way that hides how similar they are.

My plan has three parts. First, a single protected setter for the edited text stores the value in m_inputTextString and copies it into m_inputText.text. beginInput, the Backspace branch and the character branch all go through it. Second, one protected method takes a bool and sets the three sprites and m_bVisible from it. Third, a small factory builds a centred, screen-wide, pinned FlxText at a given height, and _buildMenu calls it twice. The background stays built inline, because it is a FlxSprite with a graphic and shares nothing with the texts except the zero scroll factor.

I keep _hide and _show rather than replacing their callers with the bool version. They are protected, so a subclass may call them, and the constructor, beginInput and endInput read more clearly with the named verbs. They become one-line wrappers over the shared method. The alternative would be a public setter on Visible. I reject that because Visible is read-only to the menu editor today, and opening it would let callers hide the overlay without going through endInput.

For the text, I considered turning m_inputTextString into a property that writes through to the FlxText. That would be tidier to call, but it changes a protected field into a property, which any subclass touching the field would notice. A plain method keeps the field as it is and only changes how this class writes to it. I also update the field's comment so it points to the setter as the one way to change the text. That keeps the comment accurate about how the two stay in step.

Behaviour should be identical, so the examples should come out the same before and after. With "abc" in the field, Backspace currently computes Substring(0, 2), which gives "ab", and copies it to the display. With the setter it passes the same Substring result in, and both end as "ab". With "ab" in the field and a readable 'd' pressed, the current code appends to get "abd" and copies it. The new code passes m_inputTextString + pressed, which in C# concatenates the char and also gives "abd". A call to beginInput("Save level", "level1") sets both the string and the display to "level1" either way, and then shows the overlay.

The edge cases match too. Backspace on an empty string is still guarded by the Length > 0 check around the call, so nothing is written. A '\0' from GetNewKeyboardReadableKeyPress is still filtered before the setter is reached. The Enter and Tab branches do not touch the text, so endInput still returns whatever was last stored. The menu editor reads that value after the done callback, once via endInput and once ignoring it.

In _buildMenu the order of property assignments on each text shifts slightly. Scroll factor and y are now set right after alignment and text instead of at the end of the method. None of these setters depend on each other, and the final values are the same: x 0, width FlxG.width, centred, empty, zero scroll factor, and y of 10 or half the screen height. The label's y goes through a float parameter instead of an int literal assigned to the property. It ends up as the same value.

A test should pin down a few things. After construction Visible is false, after beginInput it is true, and after endInput it is false again. endInput returns the initial text when no keys are pressed. One readable key press followed by one Backspace returns the text to its starting value. A test that compared the FlxText's text to endInput's result after each step would catch any future branch that updates only one side.

@@ -21,8 +21,8 @@
 
             public bool Visible { get { return m_bVisible; } }
             /// <summary>
-            /// Edited text. Each change is also copied into m_inputText.text so the string and the
-            /// displayed text stay the same.
+            /// Edited text. Change it only through _setInputText, which also copies it into
+            /// m_inputText.text so the string and the displayed text stay the same.
             /// </summary>
             protected String m_inputTextString = "";
 
@@ -41,39 +41,47 @@
 
             protected void _buildMenu()
             {
-
+                // A zero scroll factor keeps every part of the overlay fixed on screen whatever
+                // the camera does.
                 m_background = new FlxSprite();
                 m_background.createGraphic(FlxG.width, FlxG.height, Color.Black);
-                m_labelText = new FlxText(0, 0, FlxG.width);
-                m_labelText.alignment = FlxJustification.Center;
-                m_labelText.text = "";
-                m_inputText = new FlxText(0, 0, FlxG.width);
-                m_inputText.alignment = FlxJustification.Center;
-                m_inputText.text = "";
-                
-                // A zero scroll factor keeps every part of the overlay fixed on screen whatever
-                // the camera does.
                 m_background.scrollFactor = Vector2.Zero;
-                m_labelText.scrollFactor = Vector2.Zero;
-                m_labelText.y = 10;
-                m_inputText.scrollFactor = Vector2.Zero;
-                m_inputText.y = FlxG.height * 0.5f;
+                m_labelText = _createCenteredText(10);
+                m_inputText = _createCenteredText(FlxG.height * 0.5f);
+            }
+
+            /// <summary>
+            /// Builds an empty, screen-wide, centred text line pinned to the screen at the given height.
+            /// </summary>
+            protected FlxText _createCenteredText(float _y)
+            {
+                FlxText text = new FlxText(0, 0, FlxG.width);
+                text.alignment = FlxJustification.Center;
+                text.text = "";
+                text.scrollFactor = Vector2.Zero;
+                text.y = _y;
+                return text;
             }
 
             protected void _hide()
             {
-                m_background.visible = false;
-                m_labelText.visible = false;
-                m_inputText.visible = false;
-                m_bVisible = false;
+                _setVisible(false);
             }
 
             protected void _show()
             {
-                m_background.visible = true;
-                m_labelText.visible = true;
-                m_inputText.visible = true;
-                m_bVisible = true;
+                _setVisible(true);
+            }
+
+            /// <summary>
+            /// Shows or hides all three sprites together and keeps m_bVisible in step with them.
+            /// </summary>
+            protected void _setVisible(bool _visible)
+            {
+                m_background.visible = _visible;
+                m_labelText.visible = _visible;
+                m_inputText.visible = _visible;
+                m_bVisible = _visible;
             }
 
             /// <summary>
@@ -90,9 +98,18 @@
             public void beginInput(String _textDesc, String _inputInit) 
             { 
                 m_labelText.text = _textDesc;
-                m_inputTextString = _inputInit;
-                m_inputText.text = _inputInit;
+                _setInputText(_inputInit);
                 _show();
+            }
+
+            /// <summary>
+            /// Stores the edited text and copies it into the displayed text in one step, so the
+            /// two cannot drift apart.
+            /// </summary>
+            protected void _setInputText(String _text)
+            {
+                m_inputTextString = _text;
+                m_inputText.text = _text;
             }
 
             public String endInput()
@@ -128,8 +145,7 @@
                     // dropped, so "abc" becomes "ab".
                     if (m_inputTextString.Length > 0)
                     {
-                        m_inputTextString = m_inputTextString.Substring(0, m_inputTextString.Length - 1);
-                        m_inputText.text = m_inputTextString;
+                        _setInputText(m_inputTextString.Substring(0, m_inputTextString.Length - 1));
                     }
                 } else
                 {
@@ -138,8 +154,7 @@
                     // appended.
                     if (pressed != '\0')
                     {
-                        m_inputTextString += pressed;
-                        m_inputText.text = m_inputTextString;
+                        _setInputText(m_inputTextString + pressed);
                     }
                 }
             }
